The member list can only be changed through the buttons under the grid. Double-clicking a person does nothing, and pressing Delete on a selected row does nothing because the grid is read-only. Users expect a double-click to open the person for editing and Delete to remove them. Both should go through the same dialog and confirmation the buttons use, so unsaved-change tracking and automatic saving keep working.

The grid is built read-only, with AllowUserToDeleteRows off, full-row selection and no multi-select. The only handlers wired to it are CellClick, RowsRemoved and an empty CellContentClick. Every change to the list therefore needs a separate trip to the Modify or Remove button. The Delete key is swallowed by a grid that is not allowed to delete rows. This is a small but real gap for a form whose whole job is editing one list. It also matters because the Modify button is enabled only from CellClick, so a row reached another way has no quick path to edit.

I don't want to turn on AllowUserToDeleteRows or make the grid editable. Either would change DataTableMembers behind the back of ParticipantMemberControl. It would also skip the confirmation prompt, the FlagChanged update and the AutomaticSave call that the button handlers perform. The cleanest route is to add two grid handlers that call ButtonModifyMember_Click and ButtonRemoveMember_Click directly. Each action then keeps exactly one implementation. CellDoubleClick passes a DataGridViewCellEventArgs, which is an EventArgs, and KeyDown passes KeyEventArgs, so both fit the existing handler signatures without adapters.

There are a few edge cases. A double-click on a column header arrives with e.RowIndex of -1, and ButtonModifyMember_Click indexes SelectedRows[0] without checking. So the double-click handler must return early for a negative row index, and also when nothing is selected. For Delete, ButtonRemoveMember_Click already shows "Selecione uma pessoa para excluir!" when no row is selected. Firing that from a bare keypress on an empty grid would be noise, so the key handler acts only when SelectedRows.Count is above zero. It also sets e.Handled so the grid does no further processing of the key. I leave Enter alone, because the grid consumes it as a dialog key for row navigation and it probably never reaches KeyDown reliably. The handlers have to be registered in InitializeComponent next to the existing CellContentClick subscription. The empty CellContentClick handler stays as it is.

Two examples show the change. Take a grid with three members, the second row selected, and the Delete key pressed. Today nothing happens and the row stays. With the change, the prompt built from Data.MessageBoxDeleteRowMessageString appears. On Yes, the row is removed through ParticipantMemberRemoveFromDataTable, FlagChanged becomes true and AutomaticSave runs, leaving two rows. On No, the three rows stay. Now take a double-click on the first data row. Today it only selects the row and enables the buttons through CellClick. With the change, the FormMemberAdd dialog opens in modify mode on that member, and Cancel restores the original values just as the button does.

A test should pin down several cases. A double-click on the header row (RowIndex -1) must not throw or open a dialog. Delete with an empty grid must show no message box. Delete followed by No must leave DataTableMembers and FlagChanged untouched. A double-click followed by Cancel in the dialog must leave the row values and FlagChanged as they were.

@@ -636,6 +636,28 @@
 
         }
 
+        private void DataGridViewMembers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a member row opens it for modification, as the Modify button does;
+            // header clicks have a negative row index and are ignored.
+            if (e.RowIndex < 0 || this.DataGridViewMembers.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            ButtonModifyMember_Click(sender, e);
+        }
+
+        private void DataGridViewMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid is read-only and does not delete rows itself, so the Delete key takes the
+            // Remove button's path, with its confirmation prompt and automatic save.
+            if (e.KeyCode == Keys.Delete && this.DataGridViewMembers.SelectedRows.Count > 0)
+            {
+                ButtonRemoveMember_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -688,6 +710,8 @@
             this.DataGridViewMembers.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewMembers_CellClick);
             this.DataGridViewMembers.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.DataGridViewMembers_RowsRemoved);
             this.DataGridViewMembers.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewMembers_CellContentClick);
+            this.DataGridViewMembers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewMembers_CellDoubleClick);
+            this.DataGridViewMembers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridViewMembers_KeyDown);
             // 
             // ButtonAddMember
             //
